An arm-allowed setting can be created today with any byte as its value, although only four arm options are defined. A wrong value is accepted silently and can end up in a command for a device. Creating the setting with an undefined value should fail at once with an argument error that reports the bad value. The four defined options must keep working exactly as now.

The constructor of CMLSettingArmAllowed copies ArmAllowedValue straight into m_Value and does nothing else with it. The parameter is a byte, so 256 values fit, while the type has meaning for only four of them: ARM_ALLOWED, ARM_PAYMENT_NAG, ARM_WARN_DEBT and ARM_DISALLOWED_DEBT, which are 0 to 3. Everything from 4 to 255 is stored as if it were a proper option. ToByteArray finishes by passing the collected bytes through ByteStaffing and adding the end marker, and neither of those steps judges the value. A mistake made by the caller therefore probably travels to the device as a well-formed packet, and what the device does with an unknown option is anyone's guess.

I want the refusal in the constructor, because that is where the wrong value and the code that supplied it are still together. SendCommandController builds the setting from a variable called armAllowed and later sends the result of ToByteArray to the device endpoint, so a check made only during serialisation would fail further from the cause. Falling back to one of the defined options would be worse than failing: it would quietly pick an arming rule that nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the actual value says precisely what went wrong.

For the test itself I prefer a small private switch over the four constants to a comparison with the highest one. The comparison would be shorter, but it relies on the numbers being contiguous and on ARM_DISALLOWED_DEBT staying the largest. With the switch, a new option has to be added on purpose, and the accepted set can be read by name. The helper is static, so it can be called before the struct's fields are assigned.

Take event 15 with value 7. Under the present lines m_EventNum becomes 15, m_Value becomes 7 and construction succeeds. Under the new lines the switch reaches its default branch, the constructor throws with ArmAllowedValue as the parameter name and 7 as the actual value, and no setting exists to send. With event 15 and ARM_DISALLOWED_DEBT, which an existing codec test already uses, the check passes and the same two assignments run, so the resulting bytes do not change.

The event number stays unchecked, since nothing here says which numbers are invalid. A default instance of the struct bypasses the constructor, but its value is 0, which is a defined option, so m_Value still cannot hold an unknown one. Callers do notice one difference: an undefined value now raises an exception, and how the controller should report that still has to be checked. Tests should pin down that each of the four constants is accepted, that 4 and 255 are refused, and that the exception carries the rejected value.

@@ -19,8 +19,20 @@
 
         private byte m_Value;
         private UInt32 m_EventNum;
+        /// <summary>
+        /// ArmAllowedValue must be one of the ARM_ constants above (0 to 3). Any other byte is not
+        /// an arm option and is refused here, before a packet can be built from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArmAllowedValue is not a defined option.</exception>
         public CMLSettingArmAllowed(UInt32 eventNum, byte ArmAllowedValue)
         {
+            if (!IsKnownValue(ArmAllowedValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ArmAllowedValue",
+                    ArmAllowedValue,
+                    "The value is not a defined arm-allowed option.");
+            }
             m_EventNum = eventNum;
             m_Value = ArmAllowedValue;
         }
@@ -58,5 +70,20 @@
             msg.Add(ByteStaffing.END);
             return msg.ToArray();
         }
+
+        // The options are listed by name, so a new one has to be added here on purpose.
+        private static bool IsKnownValue(byte value)
+        {
+            switch (value)
+            {
+                case ARM_ALLOWED:
+                case ARM_PAYMENT_NAG:
+                case ARM_WARN_DEBT:
+                case ARM_DISALLOWED_DEBT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
